Joining old one-piece stone walls is all or nothing: `-joinOldWalls off` stops it for every wall, anything else joins them all. Someone checking how one kind of rock looks when joined cannot leave the others as separate pieces. Add a launch argument, `-joinOldWallRocks`, taking comma-separated rock looks such as `limestone,sandstone`, so that only old pieces of those looks join. Without it, nothing changes.

The only control over joining today is JoinOldWalls, a single bool that is true for every value of `-joinOldWalls` except "off". OldPieceOf itself never considers the rock look when deciding whether a piece qualifies. It reads the palette number, goes on to work out the spot, and uses the number only at the end to fill in Rocks. So a limestone piece and a coral-block piece are treated alike, and there is no way to have one joined and the other left alone in the same run.

The natural place for the choice is OldPieceOf, because it already answers null for a record that should not be treated as an old piece. DecorView tests JoinOldWalls and the result of OldPieceOf in one condition, so a null for an unwanted look takes the same way out as switching joining off, only for that piece. I expect such a piece to be drawn on its own there, which still has to be checked in that branch. I prefer a separate argument to giving `-joinOldWalls` a list of names: that one currently counts anything but "off" as on, and overloading it would change what existing values mean. JoinOldWalls stays a bool, which the self test relies on.

The look has to be resolved before the filter, with the same fallback that fills Rocks now: a palette number outside the array takes the first entry. Comparing the resolved name rather than the raw number means that such a piece is filtered by the look it is drawn with. I then reuse that name for Rocks, so the filter and the drawn look cannot disagree.

Take the argument `limestone, sandstone`. Today it has no meaning to this code, and an otherwise valid coral-block piece yields an OldPiece with Rocks "coral-block". With the new argument the list becomes "limestone" and "sandstone", the space being trimmed; the coral-block piece gives null, while a limestone piece still gives an OldPiece with the same end points and Rocks as before. If the argument is absent or blank, the list is null and every look passes, which keeps the default behaviour. I am assuming that LaunchArguments.Value gives null or an empty string for an absent argument; both are covered.

Matching is exact, as it is for "off", so a misspelt or differently cased name matches nothing and those pieces stay separate. I accept that and say so in the comment on the field. A test should pin down four cases: no list, a list holding the piece's look, a list without it, and an out-of-range palette number against a list naming only the first entry. The self test's wall connection check should probably be run without the new argument, since it looks only at JoinOldWalls and may expect a join that the list rules out.

@@ -65,6 +65,23 @@
         public static bool JoinOldWalls = LaunchArguments.Value("-joinOldWalls") != "off";
 
         /// <summary>
+        /// The rock looks whose old pieces may join, from a list such as "limestone,sandstone".
+        /// Null lets every look join. Names match exactly, so an unknown one matches no piece.
+        /// </summary>
+        public static string[] JoinOldWallRocks = RockNames(LaunchArguments.Value("-joinOldWallRocks"));
+
+        private static string[] RockNames(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return null;
+
+            var names = list.Split(',');
+            for (var i = 0; i < names.Length; ++i)
+                names[i] = names[i].Trim();
+            return names;
+        }
+
+        /// <summary>
         /// Returns null unless the record is a low-stone-wall whose path passes ValidPathForm and
         /// whose x and z are integers.
         /// </summary>
@@ -122,6 +139,12 @@
             Play.Decor.IsInt(record["yaw"], out long yawDegrees);
             Play.Decor.IsInt(record["palette"], out long variant);
 
+            // Compared by the look the piece is drawn with, so a palette
+            // number out of range counts as the first entry here too.
+            var rocks = PaletteRocks[variant >= 0 && variant < PaletteRocks.Length ? variant : 0];
+            if (JoinOldWallRocks != null && Array.IndexOf(JoinOldWallRocks, rocks) < 0)
+                return null;
+
             var spot = new Vector2(hexX + cx / 100f, hexZ + cz / 100f);
             var yaw = (float)(yawDegrees * Math.PI / 180.0);
             // Yaw 0 puts A and B 0.96 either side of the spot along x, and yaw 90 puts them along
@@ -132,7 +155,7 @@
                 Key = key,
                 A = spot - half,
                 B = spot + half,
-                Rocks = PaletteRocks[variant >= 0 && variant < PaletteRocks.Length ? variant : 0],
+                Rocks = rocks,
             };
         }
     }
